Kraken setup crashes when a sequence holds more new-tentacle events, or more tentacle-change events, than there are CardinalDirections names. The pool of free directions runs dry and picking from it throws, so preparation stops partway and later events keep stale parameters. Longer sequences should still prepare. Every direction should be used before any repeats, and the same direction should never come twice in a row.

PrepareEvents first lets the base class convert the timings. It then walks suddenEventsTiming and gives each KrakenNewTentacle and KrakenTentacleChange event a direction name drawn from its own pool. Each pool starts as the full list of CardinalDirections names, and every pick is removed from it. That works while each kind appears no more often than there are names. Once a kind's pool is empty, rgen.Next(0, 0) returns 0, and indexing freeDestinations[0] or freeTentacles[0] throws ArgumentOutOfRangeException. Nothing in the method checks the counts against the number of names, so the exception ends PrepareEvents inside the loop. The base preparation has already run by then, so every later event keeps whatever parameters it had, and showSuddenEvent then uses those to choose the prefab.

Take N as the number of names. With N new-tentacle events, each gets a distinct direction, both before and after the change. With N+1 of them, the last one throws today. After the change, that event draws from a refilled pool. The refill leaves out the direction handed to the N-th event, so the N+1-th event gets one of the other N-1 names. The tentacle-change pool behaves the same way on its own.

Rejecting such sequences outright would be the other obvious answer. But the sequence data comes from outside this class, and a crash in the middle of setup is the worst result. Quietly dropping the surplus events would change the timing the base class has already prepared.

Refilling keeps the existing guarantee for every sequence that works today. The pool is only refilled once every direction has been handed out. So sequences of up to N events of a kind draw exactly as before and keep their distinct directions. The surplus events start a second round rather than failing. I leave out the previous pick after a refill only when more than one name is left. That avoids the most visible repeat, the same tentacle twice in a row, without risking an empty pool.

The pick, remove, refill and exclude steps are the same for both kinds. So I move them into one private helper that takes the pool, the previous pick and a label for the warning, instead of duplicating the refill in both branches. The loop keeps the last destination and the last tentacle in two local variables, each starting as null, so the first round excludes nothing. I log a warning when a refill happens, since it means the sequence asks for more than the design expected.

The comments about each destination being usable only once, and about no direction repeating within its kind, become false, so I reword them to say once per round. A test should run a sequence with more events of one kind than CardinalDirections names. It should check that PrepareEvents completes, that the first N picks of that kind are all distinct, and that no two consecutive picks of a kind are equal.

@@ -45,34 +45,55 @@
 
     }
 
+    // Draws a random direction from the pool and removes it. Once every direction has been handed
+    // out the pool is refilled, leaving out the previous pick when possible so the same direction
+    // does not come twice in a row.
+    private string drawDirection(List<string> pool, string previous, System.Random rgen, string kind)
+    {
+        if (pool.Count == 0)
+        {
+            Debug.LogWarning("<b>KRAKEN</b> more " + kind + " events than directions, reusing directions");
+            pool.AddRange(Enum.GetNames(typeof(CardinalDirections)));
+            if (pool.Count > 1 && previous != null)
+            {
+                pool.Remove(previous);
+            }
+        }
+        int randInd = rgen.Next(0, pool.Count);
+        string picked = pool[randInd];
+        pool.RemoveAt(randInd);
+        return picked;
+    }
+
     override public void PrepareEvents(int eventsFullWindow, int eventsWindowOpening, EventsSequence suddenEventsData)
     {
         Debug.Log("KRAKEN events starts at : " + eventsWindowOpening);
         base.PrepareEvents(eventsFullWindow, eventsWindowOpening, suddenEventsData);
 
-        // each destination can be used only once, threrefore need to remove it upon being set up
+        // each destination is used once per round; only when a sequence holds more events than
+        // directions is the pool refilled, so every direction is handed out before any repeats
         List<string> freeDestinations = new List<string>(Enum.GetNames(typeof(CardinalDirections)));
         // The two event kinds draw from separate pools, so one direction can appear once as a new
-        // tentacle and once as a change.
+        // tentacle and once as a change in each round.
         List<string> freeTentacles = new List<string>(Enum.GetNames(typeof(CardinalDirections)));
+        string lastDestination = null;
+        string lastTentacle = null;
         System.Random rgen = new System.Random();
         for (int i = 0; i < suddenEventsTiming.Length; i++)
         {
             // if the event is about creating a new tentacle in a free destination
             if (suddenEventsTiming[i].eventReference.eventId == EventId.KrakenNewTentacle)
-            {                
-                int randInd = rgen.Next(0, freeDestinations.Count);
+            {
                 // This runs after base.PrepareEvents has converted the times, so only parameters
-                // change here. The pick is removed, so no direction repeats within its kind.
-                suddenEventsTiming[i].eventReference.parameters = freeDestinations[randInd];
-                freeDestinations.RemoveAt(randInd);
+                // change here. No direction repeats within its kind until all have been used.
+                lastDestination = drawDirection(freeDestinations, lastDestination, rgen, "new tentacle");
+                suddenEventsTiming[i].eventReference.parameters = lastDestination;
             }
             // if the event is about a tentacle pointer changing direction
             else if (suddenEventsTiming[i].eventReference.eventId == EventId.KrakenTentacleChange)
             {
-                int randInd = rgen.Next(0, freeTentacles.Count);
-                suddenEventsTiming[i].eventReference.parameters = freeTentacles[randInd];
-                freeTentacles.RemoveAt(randInd);
+                lastTentacle = drawDirection(freeTentacles, lastTentacle, rgen, "tentacle change");
+                suddenEventsTiming[i].eventReference.parameters = lastTentacle;
             }
             Debug.Log(string.Format("{0}. Sudden <b>KRAKEN</b> event {1}({2}) will occur at {3}", i, suddenEventsTiming[i].eventReference.eventId, suddenEventsTiming[i].eventReference.parameters, suddenEventsTiming[i].occurrenceTime));
         }
